The card table sample rows are described as lying one day apart, but nothing ensures it. Each row works out its creation date from its own reading of the clock, so the gaps can drift slightly, and a run that starts around midnight UTC can skip a calendar day. Every row also spells out the same three keys by hand, so a slip in one would go unnoticed. Rework the card table samples so that all dates come from one moment, exactly a day apart, and every row has the same shape. Names, unit numbers, order and value types must stay as they are.

The card table sample is six dictionaries written out in full, each with the keys Name, UnitNumber and CreatedDateTime. The first five dates are DateTimeOffset.UtcNow.AddDays with offsets from -5 to -1, and the last is plain DateTimeOffset.UtcNow. The summary above them promises dates one day apart with the newest last. The second half of that promise holds in practice, but the first half is only approximately true.

The cause is that UtcNow is a property that reads the clock each time it is called. Six rows mean six readings, taken one after another while the type initializes. A later row starts from a slightly later instant, so the gap between neighbours is one day plus whatever time passed between the two readings. Often that is nothing or a few ticks, which is why it is easy to miss, but nothing in the code makes it zero.

It matters most near midnight. Suppose the first three readings happen in the last microsecond of 10 March UTC and the fourth falls just after midnight on 11 March. Finance, IT Department and Operations get 5, 6 and 7 March. Retail Operations then gets 11 March minus two days, which is 9 March, followed by 10 and 11 March for the last two rows. A table that shows only the date would jump over 8 March, although the sample is meant to be a plain daily run.

With one shared reading the same start gives 5, 6, 7, 8, 9 and 10 March, each with the same time of day to the tick. When the process starts at noon, the visible dates are the same as today, and the only difference is that the small drift disappears. That is the outcome I want: the ordinary case looks unchanged and the awkward one stops being possible.

So I take the clock once, in a private static field named sampleTime, and count every row back from it. The initializer order matters here. Static field initializers in C# run in textual order, so sampleTime has to stand above the table. If it stood below, the rows would be built from a default DateTimeOffset, which is the earliest representable value, and subtracting five days from that throws. The type would then fail to initialize altogether. Placing the field beside random keeps the inputs of the samples together at the top, and I say in its summary why it has to stay there.

The smallest fix would be to swap UtcNow for the field in six places and leave the dictionaries alone. That cures the drift but keeps the repetition that let it in. Each row would still spell three string keys by hand, and a misspelt key compiles without complaint, because the indexer accepts any string. The mistake would only surface when something looked the key up and failed to find it. Since every row has to change anyway, I would rather have the shape of a row written once.

That leads to a small private helper, CreateCardRow, which takes the name, the unit number and the number of days to go back. The keys and the date arithmetic live there, and the table becomes six short lines that read like the data they are. I pass the last argument by name, as daysAgo: 5, because a bare number after two strings would say little to somebody scanning the list. The helper negates it, so the rows carry plain positive counts.

I also think about generating the dates from each row's position, which would remove the numbers entirely. I decide against it. The spacing would then depend on the order and count of the entries, so adding a row would silently shift every other date, and the reader would have to work out which end is newest. Six explicit counts from 5 down to 0 are easier to check at a glance.

The value types need care, because the dictionary holds object. The name and unit number stay strings, so "033" keeps its leading zero; declaring unitNumber as a string parameter also means nobody can pass 33 by accident. The date stays a boxed DateTimeOffset, since AddDays returns one. The tests cast r["CreatedDateTime"] to DateTimeOffset and check that the rows are already in ascending date order, and both still hold: the counts fall from 5 to 0, so the dates rise by exactly one day each time.

The field keeps its declared type, an IEnumerable of IDictionary<string, object>. The helper returns a Dictionary<string, object>, which converts to the interface inside the collection expression just as the literals do now. I avoid turning the table into a lazy query: the rows are built once and then kept, and a deferred sequence could hand out fresh dictionaries on every enumeration. Calling the helper directly in the collection expression keeps construction eager.

For the last row, daysAgo is 0, so the date is sampleTime itself, with nothing subtracted. No special case is needed for it. The rows draw nothing from random either, so the random chart values are not affected by this work. The comments do need attention: the file header should mention the shared clock reading next to the random values, and the summary on the table can now say exactly one day without stretching the truth.

An ordering test alone cannot tell the old behaviour from the new, because rows with slightly uneven gaps are still in order. What I would pin down is the spacing: for every neighbouring pair, the later date minus the earlier one equals TimeSpan.FromDays(1) exactly. A second useful check is that every row has precisely the keys Name, UnitNumber and CreatedDateTime. The spacing check could pass by luck under separate readings, when the clock happens not to advance, but with one reading it passes by construction.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed demonstration data for a pie chart, a two-series line chart and a card table, all
  * built once when the type is first initialized. The random values are drawn at that moment, so
- * they stay constant for the process and change between runs. GetColumnPropertyExpression builds
+ * they stay constant for the process and change between runs. The card table dates all count back
+ * from one clock reading taken during the same initialization. GetColumnPropertyExpression builds
  * the text of an expression that reads a named key from a dictionary row called it.
  */
 using Radzen.Blazor;
@@ -9,6 +10,13 @@
 public readonly struct ChartSampleDataModel
 {
     private static readonly Random random = new();
+
+    /// <summary>
+    /// The one clock reading behind all card table dates. Static fields initialize in textual
+    /// order, so this must stay above CardTableSampleItems.
+    /// </summary>
+    private static readonly DateTimeOffset sampleTime = DateTimeOffset.UtcNow;
+
     /// <summary>
     /// Random.Next excludes its upper bound, so these values fall in 10 to 998 and 1 to 998.
     /// </summary>
@@ -43,47 +51,17 @@
 ];
 
     /// <summary>
-    /// Dates are taken relative to UtcNow at type initialization, one day apart with the newest
+    /// Dates count back from sampleTime in whole days, exactly one day apart with the newest
     /// last; unit numbers are strings, so leading zeros such as "033" survive.
     /// </summary>
     public static readonly IEnumerable<IDictionary<string, object>> CardTableSampleItems =
     [
-        new Dictionary<string, object>
-        {
-            ["Name"] = "Finance",
-            ["UnitNumber"] = "99",
-            ["CreatedDateTime"] = DateTimeOffset.UtcNow.AddDays(-5)
-        },
-        new Dictionary<string, object>
-        {
-            ["Name"] = "IT Department",
-            ["UnitNumber"] = "033",
-            ["CreatedDateTime"] = DateTimeOffset.UtcNow.AddDays(-4)
-        },
-        new Dictionary<string, object>
-        {
-            ["Name"] = "Operations",
-            ["UnitNumber"] = "026",
-            ["CreatedDateTime"] = DateTimeOffset.UtcNow.AddDays(-3)
-        },
-        new Dictionary<string, object>
-        {
-            ["Name"] = "Retail Operations",
-            ["UnitNumber"] = "027",
-            ["CreatedDateTime"] = DateTimeOffset.UtcNow.AddDays(-2)
-        },
-        new Dictionary<string, object>
-        {
-            ["Name"] = "Client Services",
-            ["UnitNumber"] = "034",
-            ["CreatedDateTime"] = DateTimeOffset.UtcNow.AddDays(-1)
-        },
-        new Dictionary<string, object>
-        {
-            ["Name"] = "Project Operations",
-            ["UnitNumber"] = "032",
-            ["CreatedDateTime"] = DateTimeOffset.UtcNow
-        },
+        CreateCardRow("Finance", "99", daysAgo: 5),
+        CreateCardRow("IT Department", "033", daysAgo: 4),
+        CreateCardRow("Operations", "026", daysAgo: 3),
+        CreateCardRow("Retail Operations", "027", daysAgo: 2),
+        CreateCardRow("Client Services", "034", daysAgo: 1),
+        CreateCardRow("Project Operations", "032", daysAgo: 0),
     ];
 
     public static string GetColumnPropertyExpression(string name, Type type)
@@ -105,4 +83,18 @@
         return value;
     }
 
+    /// <summary>
+    /// Builds one card table row. Every row gets the same three keys, and its date lies
+    /// <paramref name="daysAgo"/> whole days before sampleTime.
+    /// </summary>
+    private static Dictionary<string, object> CreateCardRow(string name, string unitNumber, int daysAgo)
+    {
+        return new Dictionary<string, object>
+        {
+            ["Name"] = name,
+            ["UnitNumber"] = unitNumber,
+            ["CreatedDateTime"] = sampleTime.AddDays(-daysAgo)
+        };
+    }
+
 }
